In the planing settings, iSides names the sides to plane by its decimal digits, but this only works when the digits are in ascending order. 12 gives the top and front bricks, while 21 gives all four, so two sides nobody asked for are planed. A repeated digit such as 11 does the same.

The digits should select the same sides whatever their order and however often they repeat. Ascending values must give the bricks they give today. Values of 0 or less, and values containing a digit other than 1 to 4, must still give all four.

iSides is documented as a set of decimal digits: 1 for the top, 2 for the front, 3 for the left and 4 for the back. The code that acts on it never looks at digits, though. Each of the four bricks is guarded by a list of seven whole numbers, and the brick is added whenever iSides equals none of them. The lists hold only the ascending spellings of the combinations that lack the brick's own digit, so any other spelling falls through every list and switches every brick on.

Take 21. The top guard excludes 2, 3, 4, 23, 24, 34 and 234, so 21 passes, which is right. The left guard excludes 1, 2, 4, 12, 14, 24 and 124; 21 is not there, so the left brick is added although no 3 was given. The back guard lists 12 but not 21, so the back brick appears too. The front brick is added rightly. The result is four bricks where 12 gives two. The comment on the field even records 21 as a value that adds all four, next to 0 and 5, but for 21 that contradicts the digit rule stated just before it. The error is also an unpleasant one, because the surplus bricks remove material on sides the caller left out.

I could add the missing permutations to the lists, but that grows quickly: three sides already have six orders each, and repeated digits would still slip through. Sorting the digits first and keeping the lists would work for order, yet it needs a second rule for repeats and leaves the meaning of each guard buried in a row of inequalities. Asking directly whether a digit occurs in iSides matches the documented rule, and each guard then names the one side it is about.

So I want a small private HasSide that walks iSides from its last digit by remainder and division, and remembers whether the wanted digit turned up. For 21 it meets 1 and then 2: HasSide(1) and HasSide(2) are true, HasSide(3) and HasSide(4) are false, and only the top and front bricks are added. For 11 only HasSide(1) is true, so only the top brick remains, where the present guards add all four.

The fallback to all four needs care, since callers may depend on it. Today 0, 5 and negative numbers are in no list and so add everything. I keep that by returning true at once for a value of 0 or less, and by returning true as soon as a digit outside 1 to 4 is met. That second rule also covers mixed values such as 15 or 10, which add all four now and still do. Ignoring the stray digit would be defensible, but it would change a result that has nothing to do with digit order, so I leave it alone.

Ascending values must not move. For 13, the present guards let top and left through and stop back and front, and HasSide answers true for 1 and 3 only. For 234 the top guard stops the brick and the other three let theirs through, which is again what the digits say. Each exclusion list is exactly the seven ascending combinations without its digit, so the two forms agree on all fifteen of them.

The comment above the top brick says its third size repeats the exclusions on &Sei. Those expressions can stay: a value that contains digit 1 is never one of the seven excluded there, so an added top brick is not zeroed by them. The other bricks probably follow the same pattern with their own lists. That comment and the one on iSides both need rewording, since they describe the old lists and the old result for 21.

A test should build the node and check which bricks CNC_DIFF_1 holds: two for both 12 and 21, the same pair for 31 as for 13, one for 11, and three for 432 as for 234. It should also pin four bricks for 0, 5, 15, a negative value and 1234, so that the fallback is held as firmly as the corrected selection.

@@ -28,11 +28,38 @@
         public Brivelin.CyNcStruct.eRefPageTyp refPage = Brivelin.CyNcStruct.eRefPageTyp.eEdge;
         /// <summary>
         /// iSides picks sides by its decimal digits: 1 adds the top brick, 2 the front, 3 the left
-        /// and 4 the back. So 13 yields top and left, and 1234 yields all four. A value in none of
-        /// the exclusion lists, such as 0, 5 or 21, adds all four.
+        /// and 4 the back. So 13 yields top and left, and 1234 yields all four. The digits may
+        /// come in any order and may repeat, so 31 picks the same bricks as 13. A value of 0 or
+        /// less, or one with any digit other than 1 to 4, such as 5, adds all four.
         /// </summary>
         public int iSides = 1;
         public double dPlaningLength = 0.500;
+
+        /// <summary>
+        /// HasSide tells whether the digit side occurs anywhere in iSides. It is true for every
+        /// side when iSides is 0 or less or holds a digit other than 1 to 4.
+        /// </summary>
+        private bool HasSide(int side)
+        {
+            if (iSides <= 0)
+            {
+                return true;
+            }
+            bool bFound = false;
+            for (int iRest = iSides; iRest > 0; iRest /= 10)
+            {
+                int iDigit = iRest % 10;
+                if (iDigit < 1 || iDigit > 4)
+                {
+                    return true;
+                }
+                if (iDigit == side)
+                {
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
 
         #region Definition through Properties
         /// <summary>
@@ -81,11 +108,10 @@
                 Brivelin.CyNcStruct.NcNode dif1 = new Brivelin.CyNcStruct.NcNode(nc);
                 dif1.Name = "CNC_DIFF_1";
 
-                // The top brick is skipped for the seven combinations without digit 1. Its third
-                // size repeats the same exclusions on &Sei, so that size is also zero whenever Sei
-                // holds one of them.
-                if (iSides != 2 && iSides != 3 && iSides != 4 &&
-                    iSides != 23 && iSides != 24 && iSides != 34 && iSides != 234)
+                // The top brick is skipped when iSides names only other sides. Its third size is
+                // also zero whenever &Sei holds one of the seven ascending combinations without
+                // digit 1; none of those values gets past this check.
+                if (HasSide(1))
                 {
                     Brivelin.CyNcStruct.Solids.SolidBrick TopCut = new Brivelin.CyNcStruct.Solids.SolidBrick(dif1,
                                                                                                              "BRICK", "&DSIZE*20", "&DSIZE",
@@ -97,8 +123,7 @@
                     TopCut.Movements.Add(new Brivelin.CyNcStruct.NcMovementMirrow("(&RL==0)", "0", "0"));
                     dif1.Solids.Add(TopCut);
                 }
-                if (iSides != 1 && iSides != 2 && iSides != 4 &&
-                    iSides != 12 && iSides != 14 && iSides != 24 && iSides != 124)
+                if (HasSide(3))
                 {
                     Brivelin.CyNcStruct.Solids.SolidBrick LeftCut = new Brivelin.CyNcStruct.Solids.SolidBrick(dif1,
                                                                                                               "BRICK", "&DSIZE*20", "&DSIZE",
@@ -111,8 +136,7 @@
                     LeftCut.BooleanOperation = Brivelin.CyNcStruct.eBooleanOperation.SCHNITT;
                     dif1.Solids.Add(LeftCut);
                 }
-                if (iSides != 1 && iSides != 2 && iSides != 3 &&
-                    iSides != 13 && iSides != 12 && iSides != 23 && iSides != 123)
+                if (HasSide(4))
                 {
                     Brivelin.CyNcStruct.Solids.SolidBrick BackCut = new Brivelin.CyNcStruct.Solids.SolidBrick(dif1,
                                                                                                               "BRICK", "&DSIZE*20", "&DSIZE",
@@ -123,8 +147,7 @@
                     BackCut.BooleanOperation = Brivelin.CyNcStruct.eBooleanOperation.SCHNITT;
                     dif1.Solids.Add(BackCut);
                 }
-                if (iSides != 1 && iSides != 3 && iSides != 4 &&
-                    iSides != 13 && iSides != 14 && iSides != 34 && iSides != 134)
+                if (HasSide(2))
                 {
                     // The front brick's y offset is the back brick's negated: for WY 0.2 and DSize
                     // 1 they are 0.598 and -0.598.
